Drawing a wall variation is fragile. The roll walks `cellProbabilities` by index without checking how many variations the chosen family has, or how many weights there are. A family with fewer prefabs than weights can throw an index error. So can weights whose float sum falls just short of one, or a roll of exactly 1.0. Weights must also add up to one by hand.

Variation selection should:
- work for any family size;
- treat the weights as relative;
- never pick a variation with no positive weight;
- draw uniformly when no weights are configured.

The current 0.75/0.25 setup must give the same walls for the same random values.

Today an inner wall gets its variation from an inline loop. It subtracts `cellProbabilities[0]` from `UnityEngine.Random.value`, then keeps incrementing `index` and subtracting the next weight while the remainder is above zero. It ends with `chosenPrefabVariations[index]`. Nothing ties that walk to the length of the family being indexed, or even to the length of `cellProbabilities` itself. The loop stops only when the remainder reaches zero or below.

That leaves several ways to run off an array. The setup we have assigns the weights `{0.75, 0.25}`. Suppose some family holds only one prefab. Any roll above 0.75 moves `index` to 1 and then reads `chosenPrefabVariations[1]`, which does not exist.

Weights that do not sum to exactly one in float arithmetic are the second way. The old comment's own example, `{0.7, 0.2, 0.1}`, is the kind of set where, after all three subtractions from a roll of 1.0, the remainder can be left a hair above zero. `Random.value` can return 1.0. The loop then asks for `cellProbabilities[3]`. Weights that sum to less than one fail the same way for any roll above their sum. All of this throws in the middle of map generation.

There are smaller oddities too. A zero first weight can still be chosen when the roll is exactly 0. A negative weight silently pushes the remainder back up. An empty or missing `cellProbabilities` throws on the first inner wall, even though "no weights" has an obvious meaning: choose uniformly.

I want one place that turns a family size into an index, with well-defined rules:
- Weights are relative and are normalised over the variations the family actually has.
- Weights of zero or less, and variations that have no weight entry, are never drawn.
- If nothing has positive weight, variation 0 is used, which is already the outer-wall choice.
- If no weights exist at all, the draw is uniform.

A small private method `ChooseVariation(int variationCount)` holds this. The inline loop becomes a single call whose result indexes `chosenPrefabVariations`. The outer-wall branch, which always takes variation 0, stays exactly as it is.

I considered a narrower fix: clamping `index` against both array lengths inside the existing subtract loop. That stops the exceptions but keeps the odd semantics. Weights summing to 0.8 would still pile every roll above 0.8 onto whatever the clamp lands on. Zero weights could still be picked. Walking cumulative totals against `roll * total` makes the weights mean what they say for any scale, and it reads more plainly.

I also considered per-family weight arrays. That would add new serialized fields for every family and change what the host setup has to assign. The single shared array, reinterpreted as relative weights, keeps every existing assignment valid.

Keeping current maps unchanged is the main constraint. Two things matter.

First, the method draws exactly one `Random.value` per inner wall, just as the old code did, and none for outer walls. It draws even when the family has a single variation, or when the weights are empty or all non-positive. So the random sequence consumed by `GenerateCells` stays the same in every case, and anything later in generation that uses `UnityEngine.Random` sees the same stream.

Second, the mapping from roll to index must match for the weights in use. With `{0.75, 0.25}` the total is exactly 1.0, so the target equals the roll:
- A roll of 0.85 fails `0.85 <= 0.75`, then passes against the running total 1.0, and gives variation 1. The old loop also gave 1: 0.85 minus 0.75 is positive, and subtracting 0.25 leaves a negative remainder.
- A roll of exactly 0.75 gives variation 0 under both, because the old test is a strict `> 0.0f` and the new one is `<=`.
- A roll of 1.0 gives variation 1 under both.

So two-prefab families behave identically, and one-prefab families stop throwing and always give 0.

The method also has to respect the family size. The number of weights considered is the smaller of `variationCount` and `cellProbabilities.Length`. A family with three prefabs under two weights never draws its third prefab, which matches today's behaviour for that case. A family with one prefab never looks past it. I return early for `variationCount <= 1`, after the roll, because there is nothing to choose. A family with zero prefabs still fails at the index, as it does today for outer walls too. I document that each family needs at least one variation rather than invent a fallback family.

For rounding, the cumulative walk remembers the last index that had a positive weight. It returns that index if the target somehow exceeds every running total. The sum used for `total` and the running sum add the same values in the same order, so in practice the last positive weight is reached anyway. The remembered index is a cheap guarantee that the result is always a valid, positively weighted variation.

In the uniform case I scale the roll by `variationCount`, truncate, and clamp with `Mathf.Min` so a roll of 1.0 lands on the last variation instead of one past it. `Mathf` comes from UnityEngine, which the file already uses, so nothing new is imported.

Several comments have to change with this:
- The comment above `cellProbabilities` talks about fifteen cell types and terminating cells. That describes nothing about these weights, so I rewrite it to explain the relative, per-family normalised weights, the zero-weight rule and the uniform fallback.
- The family summary gains a sentence saying each family needs at least one variation and that inner walls draw among them by these weights.
- The file header says a variation is "drawn by weight". I extend that to mention normalisation over the family's own variations.
- The worked example that sat next to the old loop no longer describes any code. I move an equivalent example, framed as running totals, onto the new method.

Callers see no signature change. `GenerateCells(CellType[,])` is still what the map code calls. The host setup still assigns `cellProbabilities` and the fifteen family arrays the same way.

The visible differences are only in configurations that used to throw or misbehave:
- Short families no longer fail.
- Unnormalised weights now work proportionally, so `{3, 1}` acts like `{0.75, 0.25}`.
- Negative or zero weights are skipped.
- An empty weight array selects uniformly instead of throwing.

A test should pin down several things:
- With `{0.75, 0.25}` and a two-prefab family, the rolls 0.0, 0.75, 0.7500001 and 1.0 give 0, 0, 1 and 1.
- A one-prefab family returns 0 for a roll of 1.0.
- `{0, 1}` never returns 0, including for a roll of exactly 0.
- `{3, 1}` matches `{0.75, 0.25}`.
- All-zero weights return 0.
- An empty weight array spreads across all indices, and a roll of 1.0 returns the last one.
- Exactly one random value is consumed per inner wall, whatever the family size.

@@ -1,8 +1,9 @@
 /*
  * Turns a grid of cell types into a parallel grid of wall placements. Each wall cell's eight
  * neighbours are matched against fixed patterns to pick a prefab family and a quarter-turn
- * rotation. One variation of that family is then drawn by weight and wrapped with its clutter flag
- * and minimap image, while non-wall cells stay null. The returned grid has the map's dimensions
+ * rotation. One variation of that family is then drawn by weight, with the weights normalised over
+ * the variations that family actually has, and wrapped with its clutter flag and minimap image,
+ * while non-wall cells stay null. The returned grid has the map's dimensions
  * and is what clutter placement later reads to find walls and their heights.
  */
 using System;
@@ -10,14 +11,20 @@
 
 public class CellGenerator : MonoBehaviour {
 
-	// 15 types of dynamically generated cell, plus OuterWall cell,
-	// as well as terminating cells (wall types at either end of a
-	// hallway)
+	// Relative weights of the variations within each prefab family:
+	// entry i weights variation i. The weights are normalised over the
+	// variations a family actually has, so they need not sum to one, and
+	// a family with fewer variations than weights simply ignores the
+	// extra entries. Variations without a weight entry, or with a weight
+	// of zero or less, are never drawn (variation 0 is used if none has a
+	// positive weight). If the array is empty, every variation is equally
+	// likely.
 	public float[] cellProbabilities;
 
 	/// <summary>
 	/// Prefab families, one per wall shape; each holds the variations for that shape, and index 0
-	/// is also the one used for every outer wall.
+	/// is also the one used for every outer wall. Every family needs at least one variation; inner
+	/// walls draw among a family's variations using the weights in cellProbabilities.
 	/// </summary>
 	public GameObject[] cellNone_None;
 	public GameObject[] cellNone_One;
@@ -235,18 +242,8 @@
 						chosenPrefab = chosenPrefabVariations[0];
 					} else {
 						// Randomly select the prefab index based on the
-						// array of probabilities in cellProbabilities.
-						int index = 0;
-						// Walks the cumulative weights: for example with weights {0.7, 0.2, 0.1}
-						// and a random value of 0.85, the value is 0.15 after the first
-						// subtraction, so index moves to 1, then drops to -0.05 and the loop stops
-						// on variation 1.
-						float probabilityValue =  UnityEngine.Random.value - cellProbabilities[0];
-						while (probabilityValue > 0.0f) {
-							index++;
-							probabilityValue -= cellProbabilities[index];
-						}
-						chosenPrefab = chosenPrefabVariations[index];
+						// weights in cellProbabilities; see ChooseVariation.
+						chosenPrefab = chosenPrefabVariations[ChooseVariation( chosenPrefabVariations.Length )];
 					}
 
 					// The chosen prefab must carry a CellProperties component, whose allowClutter
@@ -291,4 +288,51 @@
 		return cellObjects;
 	}
 
+	// Picks the index of one variation from a family holding variationCount
+	// variations. Exactly one random value is drawn per call, whatever the
+	// family size, and the weights are walked as running totals: for example
+	// with weights {0.7, 0.2, 0.1} and a random value of 0.85, the first total
+	// 0.7 is below the target, the second 0.9 reaches it, and variation 1 is
+	// chosen. Weights are scaled by their total over the family, so {3, 1}
+	// behaves like {0.75, 0.25}, and rounding can never carry the walk past
+	// the last variation that has a positive weight.
+	int ChooseVariation(int variationCount) {
+		float roll = UnityEngine.Random.value;
+		if (variationCount <= 1) {
+			return 0;
+		}
+
+		// No weights configured: every variation is equally likely.
+		if (cellProbabilities == null || cellProbabilities.Length == 0) {
+			return Mathf.Min( (int)(roll * variationCount), variationCount - 1 );
+		}
+
+		// Only weights that have a matching variation count, and weights of
+		// zero or less count as zero.
+		int weighted = Mathf.Min( variationCount, cellProbabilities.Length );
+		float total = 0.0f;
+		for (int i=0; i<weighted; ++i) {
+			total += Mathf.Max( cellProbabilities[i], 0.0f );
+		}
+		if (total <= 0.0f) {
+			return 0;
+		}
+
+		float target = roll * total;
+		float cumulative = 0.0f;
+		int lastWeighted = 0;
+		for (int i=0; i<weighted; ++i) {
+			float weight = cellProbabilities[i];
+			if (weight <= 0.0f) {
+				continue;
+			}
+			cumulative += weight;
+			lastWeighted = i;
+			if (target <= cumulative) {
+				return i;
+			}
+		}
+		return lastWeighted;
+	}
+
 }
